The error reporter stops e-mailing after 15 errors in a 24-hour window, and that number is fixed in two places. An application cannot raise or lower it, and it cannot turn e-mail off while keeping the error log. Worse, the recipients get no warning when the cap is hit. The 15th message looks like any other, and then nothing more arrives, so silence can be mistaken for recovery. The cap should be a setting that keeps today's default of 15, where 0 means no e-mail at all. The last e-mail allowed in a window should say that further errors will not be mailed and give the time the window closes.

Both reporting overloads that actually send mail, the string one and the (area, exception) one, open with the same block. Under the static lock, they reset `errCntToday` when 24 hours have passed since `emlResetDate`, then evaluate `this.errCntToday++ < 15U`. The post-increment compares the old count. Counts 0 through 14 therefore pass and the sixteenth error in a window is the first one not mailed. The limit of 15 is a literal in both copies, and the header comment and an inline comment repeat it.

That gives two weaknesses. The first is that the cap is not adjustable. A busy service might want more headroom, and a developer machine or test run might want no mail at all while still writing the ERRORS log. Today the only way to get either is to edit the literal twice. The second is more of a correctness problem for whoever reads the mail. The fifteenth e-mail carries no hint that it is the last one. From the mailbox side, a failing process that has hit the cap looks exactly like a process that stopped failing.

I want one public setting, `MaxEmailsPerWindow`, defaulting to 15U. A caller must set it by name, so the name matters. The type is uint to match `errCntToday`, and that rules out negative values. Zero falls out naturally: `0 < 0` is false, so no error is ever mailed, while the `if (LogTheError) this.WriteLog(...)` line after the send block still runs. That gives "log only" without a second flag. I considered a separate boolean to switch e-mail off, but it would overlap with a limit of zero and leave a confusing combination of settings.

Since both overloads need the same counting and now also the same "is this the last one" answer, I am moving the counting into one private helper instead of editing two copies. The helper takes the lock, applies the existing 24-hour reset unchanged, and reads the limit once into a local. It then does the same post-increment comparison. It reports three things. The first is whether to send. The second is whether this send is the final one, which is true exactly when sending is allowed and the incremented count now equals the limit. The third is the window's end as `emlResetDate.AddHours(24)`. The helper uses `out` parameters so each caller's shape stays close to what it is now: a bool decided under the lock, then the send block.

The notice itself goes into the HTML table as one extra row, labelled Note in the same `class='hi'` style as the other rows. It is placed just before `</table>`, and I want it built by a small shared method so the two overloads cannot drift apart. For the time I reuse the format the log files already use, `ddd MM/dd/yyyy hh:mm:ss tt zzz`, with weekday, 12-hour clock and offset, applied to a local `DateTimeOffset`. A reader then sees the window close in the same style as the log lines beside it. `emlResetDate` is only ever assigned from `DateTime.UtcNow` once a reset has happened, so its Kind is Utc. Wrapping it in `new DateTimeOffset(...)` gives offset zero, and `ToLocalTime()` converts it correctly. The 1980 starting value is never used for this, because the very first count resets it. The third overload takes only an exception and forwards to the (area, exception) overload, so it gets the behaviour for free.

Here is an example with the default. Fourteen errors have already been counted in the current window, and a fifteenth arrives. Today `14 < 15` is true, one ordinary e-mail goes out, and the count becomes 15. With the new lines the same comparison passes and the count becomes 15, which equals the limit, so the e-mail carries the Note row. That row says the limit of 15 per 24 hours is reached and gives the local date and time 24 hours after the window opened. The sixteenth error behaves as it does now: `15 < 15` is false, so there is no mail, and the error is logged when `LogTheError` is set.

A second example sets `MaxEmailsPerWindow = 1`. The first error passes `0 < 1` and the count becomes 1, so that single e-mail is also the last and carries the notice. Every later error in the window is only logged. With a limit of 0, nothing is ever sent and the "last" flag is never set, because it requires sending to be allowed.

There are some edge cases. If the property changes in the middle of a window, the helper reads the new value on the next error. Raising the limit lets mail resume, and lowering it below the current count stops mail at once. A lowered limit means the equality test never fires for that window, so no notice is sent. That is acceptable, because the caller chose the change deliberately. The notice text reads the property again when it builds the row, so in a narrow race the number shown could differ from the one used for counting. That only affects wording and does not justify threading the value through. Counter wrap-around on uint is as possible, or rather as practically impossible, as it is today, and I am not changing it.

Threading stays as it is. The helper holds the same static `syncObject` for the read-modify-write of the counter, and the send block still takes its own lock afterwards. Monitor re-entrancy matters only for the write-failure path, which is unchanged. The "last" decision is made inside the same critical section as the increment. Two concurrent errors can therefore never both believe they are the final one.

The failed-send path is unaffected. If `Send` throws on the notice e-mail, the exception is logged as before and the original error is logged after it. The recipients then never see the notice, but they would not have seen the e-mail either. The count still advanced, so further errors still go unmailed for the rest of the window. That matches today's behaviour of counting attempts rather than successes.

Several comments become false and need mending. The header's "At most 15 e-mails" now describes only the default. The inline post-increment comment in the string overload names 0 through 14, and it now moves with the logic into the helper and speaks of the limit. I also want the header to mention the notice, so someone reading the file knows why an extra table row appears.

Existing callers keep compiling and get the same results. They construct the class with an object initializer for `LogFilePath` and `AppName` and call all three `ErrorEncountered` overloads and `WriteError`. They read `ErrorLogFileName` and its " - ERRORS.txt" suffix. None of the log text changes, because the notice lives only in the e-mail body. Neither the default limit nor the public signatures change.

A test should pin down a few things. With a limit of 0, the ERRORS log still receives each "Area:: message" line. The counter should allow exactly the configured number of sends per window and flag only the last one. A limit of 1 should flag the very first error. Verifying the HTML row directly would need a way to capture the e-mail body, which probably needs a seam in `Emails` first. Until then, tests can confirm through the log that reporting still works at the edges.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to daily text files and reports errors by e-mail through Emails. At
- * most 15 e-mails are attempted per 24-hour window; a window opens with the first error after the
- * previous one has ended. The ErrorEncountered overloads share one flow: count the error under the
+ * most MaxEmailsPerWindow e-mails (15 unless set; 0 turns e-mail off) are attempted per 24-hour
+ * window; a window opens with the first error after the previous one has ended, and the last
+ * e-mail allowed in a window carries a note saying when mailing resumes. The ErrorEncountered
+ * overloads share one flow: count the error under the
  * lock, build an HTML table and send it, log a failed send, then log the error itself. Write
  * failures are reported with logging turned off, and each write may trigger DeleteOldLogs, which
  * prunes at most once a day.
@@ -67,6 +69,42 @@
     public string MachineName { get; set; } = Environment.MachineName.Trim();
 
     /// <summary>
+    /// Most e-mails attempted per 24-hour window. Errors past the limit are still written to the
+    /// log when LogTheError is set; 0 turns e-mail off entirely while logging continues.
+    /// </summary>
+    public uint MaxEmailsPerWindow { get; set; } = 15U;
+
+    /// <summary>
+    /// Counts one error under the shared lock and returns whether it may be e-mailed.
+    /// isLastEmail is set when this send is the final one allowed in the current window, and
+    /// windowEndsUtc gives the UTC time at which the window closes.
+    /// </summary>
+    private bool CountError(out bool isLastEmail, out DateTime windowEndsUtc)
+        {
+        lock (syncObject)
+            {
+            // Reset the daily e-mail counter
+            if (DateTime.UtcNow.Subtract(this.emlResetDate).TotalHours >= 24) { this.emlResetDate = DateTime.UtcNow; this.errCntToday = 0U; }
+            uint limit = this.MaxEmailsPerWindow;
+            // Post-increment compares the count before adding, so counts 0 through limit - 1 pass
+            // and at most limit e-mails are attempted per window.
+            bool blnSendEmail = this.errCntToday++ < limit;
+            isLastEmail = blnSendEmail && this.errCntToday == limit;
+            windowEndsUtc = this.emlResetDate.AddHours(24);
+            return blnSendEmail;
+            }
+        }
+
+    /// <summary>
+    /// Adds a table row telling the recipients that no further errors will be e-mailed until the
+    /// window closes, shown in local time in the same format as the log lines.
+    /// </summary>
+    private void AppendLimitNotice(StringBuilder strMsg, DateTime windowEndsUtc)
+        {
+        strMsg.AppendFormat("<tr><td class='hi'>Note</td><td>E-mail limit of {0} per 24 hours reached; further errors will not be e-mailed until {1:ddd MM/dd/yyyy hh:mm:ss tt zzz}.</td></tr>", this.MaxEmailsPerWindow, new DateTimeOffset(windowEndsUtc).ToLocalTime());
+        }
+
+    /// <summary>
     /// Static, so writes, counter updates and sends of every instance share one lock; Monitor locks
     /// are re-entrant, which lets ErrorEncountered run from a write's catch while the lock is held.
     /// </summary>
@@ -120,16 +158,9 @@
     /// </summary>
     public void ErrorEncountered(string theArea, string ErrorMessage, bool LogTheError = true)
         {
-        bool blnSendEmail;
-        lock (syncObject)
-            {
-            // Reset the daily e-mail counter
-            if (DateTime.UtcNow.Subtract(this.emlResetDate).TotalHours >= 24) { this.emlResetDate = DateTime.UtcNow; this.errCntToday = 0U; }
-            // Post-increment compares the count before adding, so counts 0 through 14 pass and at
-            // most 15 e-mails are attempted per window; later errors are still logged when
-            // LogTheError is set.
-            blnSendEmail = this.errCntToday++ < 15U;
-            }
+        // At most MaxEmailsPerWindow e-mails are attempted per window; later errors are still
+        // logged when LogTheError is set.
+        bool blnSendEmail = this.CountError(out bool blnLastEmail, out DateTime dtWindowEndsUtc);
         if (blnSendEmail)
             {
             try
@@ -153,6 +184,7 @@
                         strMsg.AppendLine("<tr><td class='hi'>Source</td><td>Unknown</td></tr>");
                         strMsg.AppendLine("<tr><td class='hi'>Target Site</td><td>Unknown</td></tr>");
                         strMsg.AppendLine("<tr><td class='hi'>Stack Trace</td><td>Unknown</td></tr>");
+                        if (blnLastEmail) this.AppendLimitNotice(strMsg, dtWindowEndsUtc);
                         strMsg.AppendLine("</table>");
                         e.HtmlBody = strMsg.ToString();
                         e.Send();
@@ -191,13 +223,7 @@
 
     public void ErrorEncountered(string theArea, Exception exc, bool LogTheError = true)
         {
-        bool blnSendEmail;
-        lock (syncObject)
-            {
-            // Reset the daily e-mail counter
-            if (DateTime.UtcNow.Subtract(this.emlResetDate).TotalHours >= 24) { this.emlResetDate = DateTime.UtcNow; this.errCntToday = 0U; }
-            blnSendEmail = this.errCntToday++ < 15U;
-            }
+        bool blnSendEmail = this.CountError(out bool blnLastEmail, out DateTime dtWindowEndsUtc);
         if (blnSendEmail)
             {
             try
@@ -221,6 +247,7 @@
                         strMsg.AppendFormat("<tr><td class='hi'>Source</td><td>{0}</td></tr>", Regex.Replace((exc.Source ?? string.Empty), @"\r\n|\r|\n", "<br />"));
                         strMsg.AppendFormat("<tr><td class='hi'>Target Site</td><td>{0}</td></tr>", Regex.Replace((exc.TargetSite?.ToString() ?? string.Empty), @"\r\n|\r|\n", "<br />"));
                         strMsg.AppendFormat("<tr><td class='hi'>Stack Trace</td><td>{0}</td></tr>", Regex.Replace((exc.StackTrace ?? string.Empty), @"\r\n|\r|\n", "<br />"));
+                        if (blnLastEmail) this.AppendLimitNotice(strMsg, dtWindowEndsUtc);
 
                         strMsg.AppendLine("</table>");
                         e.HtmlBody = strMsg.ToString();
